Administrators often need several zones that differ only in name or in the layout they sit on. Today the only way to get one is to open the add wizard and re-enter everything by hand: the cell range, the named cell mappings, the folders, the metadata, the approval settings and the editor and contributor groups. That is slow and easy to get wrong. Provide a way to duplicate an existing zone, either into its own layout or into another one. It should be possible as a prefilled wizard to review before saving, and as a one-step copy with an optional new name.

The controller already knows how to turn a stored zone back into a `ZoneModel`. The edit GET copies the basic fields and rebuilds the data pipe mappings as wizard rows. It turns the stored bounds into a user-interface cell range, converts content folders to relative paths, and sorts the group permissions into editor and contributor lists. The trouble is that all of this lives inline in `Edit(long id)`, mixed with the wizard setup: the zone types `SelectList`, the `ZoneModelJson` serialisation and the folder collections. Nothing else can reuse it, and that is the real obstacle to a copy feature.

The same wizard setup block also appears word for word at the end of the add GET. So there are two kinds of duplication to untangle first. One is zone → model conversion. The other is model → wizard view.

I will split the edit GET in place instead of moving its body. Its head becomes a short `Edit` that fetches the zone and returns `ShowWizard(BuildZoneModel(zone))`. The old body, from `var model = new ZoneModel();` down to the permission lists, becomes the body of a private `BuildZoneModel(Zone zone)`. That method now ends with `return model;` instead of the ViewData block. The ViewData block moves into `ShowWizard(ZoneModel model)`, and the add GET calls that helper too. The order inside that block stays the same: `ZoneModelJson` is serialised before the folder collections are assigned. So the JSON the wizard receives has the same shape as before for both add and edit. The test that casts `Edit(zone.Id)` to `PartialViewResult` and reads its `Model` still works, because `ShowWizard` returns the same `PartialView("_Wizard", model)`.

With those pieces in place, copying needs a third helper, `TryCreateCopyModel`. It calls `BuildZoneModel` and then clears `Id` and `ZoneTypeDetailId`, so nothing in the model points at the source zone or its detail row. If a target `layoutId` is given and differs from the source zone's layout, it looks that layout up with the existing `TryGetLayout`. An unknown layout makes the helper return false instead of falling back quietly. `Index` tolerates a blank `Layout`, but a copy into a layout that does not exist should not silently land somewhere else.

The GET `Copy(long id, long? layoutId)` feeds that model to `ShowWizard`, so the admin sees the usual wizard, filled in, and can rename the zone or change anything before saving. Because the id is zero, the wizard probably posts it to `Add`; that still has to be checked against the view. Even if it did not, `Add` ignores the posted id: `PoplateZoneObject` fills a fresh `Zone` and never copies `Id`. An unknown target layout gives `HttpNotFound()`. `TryGetLayout` has already logged the not-found at info level by then.

The POST `Copy(long id, long? layoutId, string name)` is the one-step duplicate. It follows `Add` closely: it runs the model through `PoplateZoneObject`, returns `GetError` on a validation message or a false `CreateZone`, logs exceptions and replies with `Result = "ERROR"` and the exception text. On success it replies with `ZoneResource.AddCompete` as text/html, the same message the add wizard gives. It uses the same route context dictionary as `Add`, with only `layoutId` and the "Index", "Zones", "EditMessages" context, so the manager sees a copy as a plain creation. A non-blank `name` replaces the source name after trimming. A blank or missing name keeps the source name, and the manager then decides whether an equal name in the same layout is acceptable.

I considered building the POST copy on `BuildZoneModel` alone, but two details of that conversion are lossy on purpose, for the wizard's sake. First, content folders go through `GetRelativePath`. Feeding them straight back into the detail would store relative paths where the stored zone had whatever `GetRelativePath` was given. So for content zones, after `PoplateZoneObject`, I overwrite `LibraryFolder` and `DestinationFolder` with the stored values from `zone.ZoneTypeDetail`. Metadata already comes across unchanged, because `BuildZoneModel` assigns `zone.ZoneTypeDetail.Metadata` directly.

Second, `BuildZoneModel` skips mappings whose `Name` equals their `CellLocation` when their type is `CellDataType.Text`. Those are the unnamed cells the wizard does not show. A copy that goes through the wizard rows would lose them. For the POST, I set `ZoneDataPipeModel` to an empty list before `PoplateZoneObject`, so its loop adds nothing and does not hit the null-list throw. Afterwards I add every stored mapping with its own `Name`, `CellDataType` and `CellLocation`. The sheet in the model is the stored `Sheet`, so those location strings stay consistent with `zoneTypeDetail.Sheet`. The wizard copy, by contrast, behaves exactly like saving an unchanged edit, which is the behaviour admins already get from the edit wizard.

The cell range still goes through a round trip. `BuildZoneModel` prints it with `GetUserInterfaceRange`, and `PoplateZoneObject` parses it back with `ParseCellRange`. That is the same path an edit save takes, so the starting and ending columns and rows come out as stored. The 10000-cell check then runs on a range that was accepted once already, so a valid source zone passes.

Permissions carry over through the lists `BuildZoneModel` builds. Editor and contributor groups each get a View group permission again, and contributors whose stored zone permission was `Add` keep `CanUpload`, so they get an `Add` zone permission on the copy. Groups at other permission levels are skipped, as the edit wizard already does. The `First` lookup still throws for a permission naming a group missing from `GetAllGroups(true)`. In the POST that becomes an ERROR reply through the catch, and in the GET it propagates, as the edit GET does today.

A worked example: zone 7 is a text zone in layout 3, and the admin posts a copy with `layoutId` 5 and `name` " Lobby board ". Today there is no route for this at all, and the admin would retype everything in the add wizard for layout 5. With the new action, layout 5 is found, the model gets `LayoutId` 5 and `Name` "Lobby board", and `Id` and `ZoneTypeDetailId` are 0. A new zone is created with the same range and all stored mappings, including a mapping whose `Name` and `CellLocation` are both "S1R2C3" with type Text. The reply is OK with `AddCompete`.

With `layoutId` 99 and no such layout, `TryGetLayout` logs the not-found message and returns false, and the POST answers through `GetError` with `ErrorGeneric` and status 500. A null `layoutId`, or one equal to 3, skips the lookup and copies into layout 3.

Several comments become stale and need fixing. The file header describes only the edit GET as running the other way, and `PoplateZoneObject` twice says the edit GET reads back groups and `CanUpload`; both now refer to `BuildZoneModel`, which serves the edit and copy GETs. The note on the null `ZoneDataPipeModel` throw now also applies to the copy POST. The ViewData comment moves with its block into `ShowWizard`, reworded so it fits both callers.

Tests should pin down a few things. The edit GET must still return the same `ZoneModel` values. A wizard copy must have a zero `Id` and `ZoneTypeDetailId` while keeping the name, range and permission lists. A copy POST into another layout must create a zone there with stored folders and every mapping intact. An unknown target layout must give the ERROR reply without calling `CreateZone`. A blank name must keep the source name.

@@ -2,8 +2,10 @@
  * Serves the Administrator pages that list, add, edit and delete zones in a layout, plus the image
  * library used when building a zone. The add and edit wizards receive a JSON-encoded ZoneModel.
  * PoplateZoneObject validates it and copies it into a fresh Zone and ZoneTypeDetail, which then go
- * to the zone manager. The edit GET runs the other way: it turns a stored zone, its data pipe cell
- * mappings and its group permissions back into a ZoneModel for the wizard. Text zones point at a
+ * to the zone manager. BuildZoneModel runs the other way: it turns a stored zone, its data pipe cell
+ * mappings and its group permissions back into a ZoneModel for the wizard. The edit GET shows that
+ * model as it is, while the copy actions clear its ids so that it can be saved as a new zone, in the
+ * same layout or in another one. Text zones point at a
  * range of cells on a data pipe sheet, while content zones point at library and sync folders.
  * Replies carry a Result of "OK", "ERROR" or "EXISTS", and GetError also sets HTTP 500.
  */
@@ -183,26 +185,13 @@
         [HttpGet]
         public ActionResult Add(long s)
         {
-            var serializer = new JavaScriptSerializer();
-
             var model = new ZoneModel()
             {
                 ImageName = ZoneResource.SampleImageFile,
                 ZoneDataPipeModel = new List<ZoneDataPipeModel>(), LayoutId = s
             };
 
-
-            var zoneTypes = _zoneManager.GetZoneType();
-
-            ViewData["AddZoneModel"] = model;
-            ViewData["ZoneType"] = new SelectList(zoneTypes, "Key", "Value");
-            // The model is serialised before the folder collections are added, so they are absent
-            // from the JSON and sent only through the view model.
-            ViewData["ZoneModelJson"] = serializer.Serialize(model);
-            model.SyncFolderCollection = _mediaFolderManager.GetMediaFolderCollectionByFolderType(FolderType.Sync).OrderBy(x => x.FolderLocation);
-            model.LibraryFolderCollection = _mediaFolderManager.GetMediaFolderCollectionByFolderType(FolderType.Library).OrderBy(x => x.FolderLocation);
-      
-            return PartialView("_Wizard", model);
+            return ShowWizard(model);
         }
 
         /// <summary>
@@ -273,8 +262,115 @@
         [HttpGet]
         public ActionResult Edit(long id)
         {
-            var serializer = new JavaScriptSerializer();
             var zone = _zoneManager.GetZoneById(id);
+
+            return ShowWizard(BuildZoneModel(zone));
+        }
+
+        /// <summary>
+        /// Opens the wizard filled from an existing zone so that it can be reviewed and saved as a
+        /// new zone. The copy goes to the layout given by layoutId, or to the source zone's layout
+        /// when none is given. An unknown target layout gives a not-found result.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Copy(long id, long? layoutId)
+        {
+            var zone = _zoneManager.GetZoneById(id);
+
+            ZoneModel model;
+
+            if (!TryCreateCopyModel(zone, layoutId, out model))
+            {
+                return HttpNotFound();
+            }
+
+            return ShowWizard(model);
+        }
+
+        /// <summary>
+        /// Creates a copy of an existing zone in one step. A non-blank name replaces the source
+        /// name. Folders and every stored cell mapping are copied as they are stored, not as the
+        /// wizard shows them.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [GracefulAntiForgeryFail]
+        public JsonResult Copy(long id, long? layoutId, string name)
+        {
+            try
+            {
+                var zone = _zoneManager.GetZoneById(id);
+
+                ZoneModel model;
+
+                if (!TryCreateCopyModel(zone, layoutId, out model))
+                {
+                    return GetError(ZoneModelResource.ErrorGeneric);
+                }
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    model.Name = name.Trim();
+                }
+
+                // The wizard rows leave out unnamed Text cells, so they are not used here. The
+                // stored mappings are added after PoplateZoneObject instead.
+                if (zone.ZoneType != ZoneType.Content)
+                {
+                    model.ZoneDataPipeModel = new List<ZoneDataPipeModel>();
+                }
+
+                var zoneTypeDetail = new ZoneTypeDetail();
+                var copy = new Zone();
+                string errorMessage = string.Empty;
+                PoplateZoneObject(model, copy, zoneTypeDetail, out errorMessage);
+
+                if (!string.IsNullOrEmpty(errorMessage))
+                    return GetError(errorMessage);
+
+                if (zone.ZoneType == ZoneType.Content)
+                {
+                    // The model holds relative paths for display, so the stored folders are used.
+                    zoneTypeDetail.LibraryFolder = zone.ZoneTypeDetail.LibraryFolder;
+                    zoneTypeDetail.DestinationFolder = zone.ZoneTypeDetail.DestinationFolder;
+                }
+                else
+                {
+                    foreach (var item in zone.ZoneTypeDetail.DataPipeMappingCollection)
+                    {
+                        zoneTypeDetail.AddMapping(new ZoneDataPipeMapping
+                        {
+                            Name = item.Name,
+                            CellDataType = item.CellDataType,
+                            CellLocation = item.CellLocation
+                        });
+                    }
+                }
+
+                var dictionary = new Dictionary<string, object> { { "layoutId", copy.LayoutId } };
+
+                var result = _zoneManager.CreateZone(GetCurrentRequestContext(dictionary, "Index", "Zones", "EditMessages"), copy, zoneTypeDetail);
+
+                if (!result)
+                {
+                    return GetError(ZoneModelResource.ErrorGeneric);
+                }
+            }
+            catch(Exception ex)
+            {
+                _logService.LogError(ex, MethodBase.GetCurrentMethod());
+                return Json(new { Result = "ERROR", Message = ex.Message },"text/html");
+            }
+
+            return Json(new { Result = "OK", Message = ZoneResource.AddCompete },"text/html");
+        }
+
+        /// <summary>
+        /// Turns a stored zone, its data pipe cell mappings and its group permissions into a
+        /// ZoneModel for the wizard. Used by the edit and copy actions.
+        /// </summary>
+        private ZoneModel BuildZoneModel(Zone zone)
+        {
 
             var model = new ZoneModel();
 
@@ -385,12 +481,47 @@
             model.EditorPermissions = editors;
             model.ContributorPermissions = contributors;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the model for a copy of the given zone. Both ids are cleared so that nothing
+        /// points at the source zone or its detail. Returns false when a target layout other than
+        /// the source layout is given and cannot be found.
+        /// </summary>
+        private bool TryCreateCopyModel(Zone zone, long? layoutId, out ZoneModel model)
+        {
+            model = BuildZoneModel(zone);
+            model.Id = 0;
+            model.ZoneTypeDetailId = 0;
+
+            if (layoutId.HasValue && layoutId.Value != zone.LayoutId)
+            {
+                Layout layout;
+
+                if (!TryGetLayout(layoutId.Value, out layout))
+                {
+                    return false;
+                }
+
+                model.LayoutId = layout.Id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the view data the wizard needs and returns the wizard partial for the model.
+        /// </summary>
+        private ActionResult ShowWizard(ZoneModel model)
+        {
+            var serializer = new JavaScriptSerializer();
             var zoneTypes = _zoneManager.GetZoneType();
 
             ViewData["AddZoneModel"] = model;
             ViewData["ZoneType"] = new SelectList(zoneTypes, "Key", "Value");
-            // The JSON is serialised before the folder collections are assigned below, so those
-            // collections are not part of ZoneModelJson.
+            // The model is serialised before the folder collections are assigned below, so those
+            // collections are absent from ZoneModelJson and sent only through the view model.
             ViewData["ZoneModelJson"] = serializer.Serialize(model);
             model.SyncFolderCollection = _mediaFolderManager.GetMediaFolderCollectionByFolderType(FolderType.Sync).OrderBy(x => x.FolderLocation);
             model.LibraryFolderCollection = _mediaFolderManager.GetMediaFolderCollectionByFolderType(FolderType.Library).OrderBy(x => x.FolderLocation);
@@ -694,8 +825,8 @@
                 zoneTypeDetail.EndingColumn = cellRange[2];
                 zoneTypeDetail.EndingRow = cellRange[3];
 
-                // A null ZoneDataPipeModel list throws here. Add and Edit catch that and reply
-                // with ERROR and the exception message.
+                // A null ZoneDataPipeModel list throws here. Add, Edit and Copy catch that and
+                // reply with ERROR and the exception message.
                 foreach (var cell in zoneModel.ZoneDataPipeModel)
                 {
                     zoneTypeDetail.AddMapping(new ZoneDataPipeMapping
@@ -707,8 +838,8 @@
                 }
             }
 
-            // Each editor group gets a View group permission on the ContentZone asset. Edit GET
-            // later sorts groups into lists by each group's own permission level.
+            // Each editor group gets a View group permission on the ContentZone asset.
+            // BuildZoneModel later sorts groups into lists by each group's own permission level.
             if (zoneModel.EditorPermissions != null)
             {
                 foreach (var permission in zoneModel.EditorPermissions)
@@ -735,8 +866,8 @@
                         Permission = GroupPermissionType.View
                     });
 
-                    // Only contributors with CanUpload get an Add zone permission. Edit GET reads
-                    // CanUpload back from that record for each contributor group.
+                    // Only contributors with CanUpload get an Add zone permission. BuildZoneModel
+                    // reads CanUpload back from that record for each contributor group.
                     if (permission.CanUpload)
                     {
                         zone.AddZonePermission(new ZonePermission
